A text block can draw its line and measure its width, but it cannot say which character lies at a given horizontal position. Code that wants to turn a click into a character range for bold styling has to rebuild the space, tab and font rules itself, and those rules already exist twice in the class. We want a block to answer, for an x position, which character offset is nearest. It should follow exactly the spacing used for drawing, with sensible answers left and right of the line. Drawn output and measured widths must stay as they are.

The class knows everything needed to place a character on the line: the runs, the two fonts, the space width and the tab stops. Apart from the space width from GetLineSize, it only lets that knowledge out in two forms, as pixels on a Graphics and as a final x from DrawRuns or MeasureWidth. Styling, on the other hand, is expressed in character offsets, since the header says ApplyStyle works on a character range. Nothing connects a pixel position to such an offset, and that is the gap I want to close.

A caller could try to get there from MeasureWidth, but it returns only the x after the last run. Take a line made of the text "abc", a tab and the text "de", and assume for the sake of the example that each letter is 6 wide and a space is 5 wide. Starting at 0, the text ends at 18, the tab moves on to 40, and the line ends at 52. Today the caller gets 52 and nothing in between, so a click at x 30 cannot be resolved without repeating the whole walk outside the class.

Repeating the walk is the part I most want to avoid. DrawRuns and MeasureWidth each carry their own copy of the space and tab arithmetic. The tab rule is not obvious: it adds four space widths, adds 2, divides, truncates and multiplies back. A third copy for hit testing would work on the first day and drift as soon as somebody adjusts one of them. So before adding the query I move the rule into one private method, AdvanceRun, which takes a run and its starting x and returns the x where that run ends.

MeasureWidth then becomes a plain loop over AdvanceRun. DrawRuns uses it for spaces and tabs but keeps calling DrawText for text, because DrawText returns the width of what it draws. Sending text through AdvanceRun there as well would measure every text run a second time during painting, for no gain. That leaves text as the one case where the draw path has its own advance, as it does now.

The arithmetic itself must not move by a pixel. With a space width of 5 the tab width is 20. An x of 13 goes to 33, then 35 divided by 20 truncates to 1, giving 20. An x of 18 goes to 38, then 40 divided by 20 is 2, giving 40. AdvanceRun computes the same sums in the same order, so both examples in the existing comment still hold, and the comment moves along with the rule it explains.

I pass the space width into AdvanceRun instead of letting it call GetLineSize when it first meets a space. GetLineSize stores its result while lineSize is empty, so the first Graphics that reaches it decides the value. MeasureWidth asks for it up front, even on a line without any space. If that became lazy, a later call with a different Graphics could end up setting the cached size. Keeping the request at the top of the walk, and doing the same in the new query, leaves that timing alone.

The query, GetOffsetAt, takes the starting x and the target x in the same coordinates, which for DrawRuns means relative to xVal. It walks the runs, adding up text lengths, until it reaches a run that ends to the right of the target. In the example, x 30 falls into the tab, which spans 18 to 40. The distance to the left edge is 12 and to the right edge 10, so the answer is the offset after the tab, which is 4 if the tab run's text is one character long, as it probably is. At x 28 the distances are 10 and 12, and the answer is 3.

I choose the nearest edge over the character under the point because the result is meant to serve as a range boundary. Clicking on the right half of a letter should put the boundary after it. An exact tie goes to the right edge. That choice is arbitrary, but it is fixed by the strict comparison and should be pinned by a test.

Inside a text run the edges between characters have to be measured. MeasureCharacterRanges looks tempting, but a StringFormat accepts only a limited number of ranges, so a long run would need batching. Measuring a prefix with the run's own font is simpler, and since prefix widths grow with length I can use a binary search. A run of 100 characters then needs about seven measurements instead of a hundred. Spaces and tabs have no inner edges, so for them the search is skipped and only the two outer edges are compared.

Prefixes bring one trap. The shared format is a copy of GenericTypographic, and by default MeasureString leaves out the width of spaces at the end of the string. According to the header, a line without runs becomes one plain black run, so its text may well contain ordinary spaces. The prefix "ab " of "ab c" would then measure as wide as "ab", and the edge before "c" would land a whole space too far left. A second format with MeasureTrailingSpaces set solves that for prefixes.

I do not set that flag on the existing format. It would make text runs that end in spaces wider, both when drawn and when measured, and that is exactly the kind of change that must not happen here. The search still fits the old widths, because it runs only when the target lies left of the run's end as AdvanceRun reports it. A prefix that reaches beyond that end merely becomes an upper bound that the search narrows down further.

The ends of the line come out of the same code. A target left of the start gives 0, since every measured edge lies to its right and the left edge is the nearest. A target at or beyond the final x falls through the loop and gives the sum of all run lengths. A block with no runs gives 0. An empty text run does not advance, so the walk either passes over it or, for a target further left, returns the offset reached so far.

Two limits remain. Prefix measurement can differ slightly from where a glyph is actually drawn inside the full string, because of hinting and kerning, but the error should be a fraction of a letter. Offsets also count char values, so a surrogate pair has an edge in its middle that the search might return. I leave both alone, because handling text elements would have to start with whatever consumes the offsets.

Tests should first pin that MeasureWidth and the final currentX of DrawRuns are unchanged for a line mixing text, spaces and tabs, starting from 0 and from an uneven x. For the query I would cover points left and right of the line, both halves of a letter, both halves of a tab, and a bold run after a regular one so that the right font is used. A plain run with an inner space should check the edge just after that space, since that is where the second format matters.

@@ -2,8 +2,8 @@
  * Holds one display line as a list of styled runs and draws or measures it with GDI+. The
  * constructor turns the line's runs into text runs plus shared space and tab runs, or one plain
  * black run when the line has none. ApplyStyle splits runs so a character range can turn bold on
- * or off. DrawRuns and MeasureWidth advance through the runs by the same rules, so a measured
- * width matches the drawn one.
+ * or off. DrawRuns, MeasureWidth and GetOffsetAt advance through the runs by the same rules, so
+ * a measured width matches the drawn one and an x position maps to the nearest character offset.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
     /// and draw.
     /// </summary>
     private static StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
+    /// <summary>
+    /// Like format, but counts trailing spaces, so the prefix of a run is measured up to its end.
+    /// </summary>
+    private static StringFormat prefixFormat = new StringFormat(format) { FormatFlags = format.FormatFlags | StringFormatFlags.MeasureTrailingSpaces };
     public int GetTotalLength() {
         int length = 0;
         foreach (TextRun match in runs) {
@@ -103,6 +107,27 @@
             return textSize.Width;
         } else return 0;
     }
+    /// <summary>
+    /// Returns the x at which the run ends when it starts at currentX. This is the only place
+    /// that knows how far spaces and tabs advance.
+    /// </summary>
+    private float AdvanceRun(Graphics g, TextRun run, float currentX, float spaceWidth) {
+        switch (run.kind) {
+            case SegmentKind.Space:
+                return currentX + spaceWidth;
+            case SegmentKind.Tab:
+                float tabWidth = spaceWidth * 4;
+                // A tab adds four space widths and snaps down to a multiple of that. With a
+                // width of 5, x 13 becomes 33 then 20, while x 18 becomes 38 then 40.
+                return (int)((currentX + tabWidth + 2) / tabWidth) * tabWidth;
+            case SegmentKind.Text:
+                if (run.text != null && run.text.Length > 0) {
+                    return currentX + g.MeasureString(run.text, run.bold ? boldFont : font, 32768, format).Width;
+                }
+                break;
+        }
+        return currentX;
+    }
     public SizeF GetLineSize(Graphics g) {
         if (lineSize.IsEmpty) {
             lineSize = g.MeasureString(StringDecoder.Lookup(1450696899), boldFont, new PointF(0, 0), format);
@@ -118,15 +143,8 @@
         foreach (TextRun match in runs) {
             switch (match.kind) {
                 case SegmentKind.Space:
-                    currentX += blackSize.Width;
-                    break;
-                case SegmentKind.Tab: {
-                    float tabWidth = blackSize.Width * 4;
-                    currentX += tabWidth;
-                    // A tab adds four space widths and snaps down to a multiple of that. With a
-                    // width of 5, x 13 becomes 33 then 20, while x 18 becomes 38 then 40.
-                    currentX = (int)((currentX + 2) / tabWidth) * tabWidth;
-                }
+                case SegmentKind.Tab:
+                    currentX = AdvanceRun(g, match, currentX, blackSize.Width);
                     break;
                 case SegmentKind.Text:
                     currentX += DrawText(g, match.text, new PointF(currentX + xVal, yVal), (match.bold ? boldFont : font), (sameColor == Color.Empty ? match.color : sameColor));
@@ -143,24 +161,46 @@
     public float MeasureWidth(Graphics g, float currentX) {
         SizeF blackSize = this.GetLineSize(g);
         foreach (TextRun match in runs) {
-            switch (match.kind) {
-                case SegmentKind.Space:
-                    currentX += blackSize.Width;
-                    break;
-                case SegmentKind.Tab: {
-                    float tabWidth = blackSize.Width * 4;
-                    currentX += tabWidth;
-                    currentX = (int)((currentX + 2) / tabWidth) * tabWidth;
-                }
-                    break;
-                case SegmentKind.Text:
-                    if (match.text != null && match.text.Length > 0) {
-                        currentX += g.MeasureString(match.text, match.bold ? boldFont : font, 32768, format).Width;
-                    }
-                    break;
-            }
+            currentX = AdvanceRun(g, match, currentX, blackSize.Width);
         }
         return currentX;
+    }
+    /// <summary>
+    /// Returns the character offset whose edge lies nearest to targetX when the line starts at
+    /// currentX; both are relative to DrawRuns' xVal. A point left of the line gives 0, a point
+    /// right of it the total length.
+    /// </summary>
+    public int GetOffsetAt(Graphics g, float currentX, float targetX) {
+        SizeF blackSize = this.GetLineSize(g);
+        int offset = 0;
+        foreach (TextRun match in runs) {
+            float nextX = AdvanceRun(g, match, currentX, blackSize.Width);
+            if (targetX < nextX) {
+                return offset + FindNearestEdge(g, match, currentX, nextX, targetX);
+            }
+            currentX = nextX;
+            offset += match.text.Length;
+        }
+        return offset;
+    }
+    private int FindNearestEdge(Graphics g, TextRun run, float startX, float endX, float targetX) {
+        int low = 0;
+        int high = run.text.Length;
+        float lowX = startX;
+        float highX = endX;
+        // Spaces and tabs have only their two outer edges; text is searched by prefix width.
+        while (run.kind == SegmentKind.Text && high - low > 1) {
+            int middle = (low + high) / 2;
+            float middleX = startX + g.MeasureString(run.text.Substring(0, middle), run.bold ? boldFont : font, 32768, prefixFormat).Width;
+            if (middleX <= targetX) {
+                low = middle;
+                lowX = middleX;
+            } else {
+                high = middle;
+                highX = middleX;
+            }
+        }
+        return targetX - lowX < highX - targetX ? low : high;
     }
     private sealed class TextRun {
         public TextRun(SegmentKind kind, string text, bool bold, Color color) {
